Match history requests and their replies cannot carry a token when they are built, so two requests for the same account are indistinguishable once a reply arrives. The messages that set the difficulty and the user settings have the same gap: a sender cannot mark one so that an answer can be tied back to it. Allow a token to be supplied when building a match history request, a match history reply, a difficulty change or a user settings change. Building any of them without a token must keep working exactly as it does now.

The match history request has one public way to be built, from an account id. It goes through the private constructor, which sets EMSG.GetMatchHistory, and then stores Account. Token is never touched. The reply does the same with an account id and a MatchHistory. The comment on the request says it outright: requests carry no token, so replies are matched by Account. That holds while at most one request per account is outstanding, and stops being enough once there are two.

Take a client that asks for the history of account A, then asks again before the first answer arrives. Under the present lines both requests hold the same type and Account = A, and both replies hold the same type, Account = A and some MatchHistory. Nothing set by these constructors says which reply belongs to which request. PlayerProfileDetailsPanel copies MatchHistory from the reply into the profile it holds, so a late answer to an earlier request probably looks just like a fresh one there.

With a token available, the same client builds the first request with token 41 and account A, and the second with token 42 and account A. A server that builds its replies with the token it received returns 41 and 42, and each answer names its own request. Account still says A in all four messages, so any code that matches on it keeps getting what it needs.

The difficulty and user settings messages have the same limitation in a simpler shape. Each stores a single value and leaves Token alone, and the comment on the difficulty message states that it carries no token. A sender that changes the difficulty twice in a row has no way to mark either change for a later answer. I treat these two together with match history because the missing ability is the same one: supplying a token at construction, which the opening comment already describes as a normal way to build a message.

The way I choose is a second public constructor on each of the four classes, with the token as its first parameter. Each one chains to the existing public constructor and then assigns Token. Going straight to the base constructor with the type and the token would also work, but it would repeat the field assignments and the message type. Chaining keeps one place where Account, MatchHistory, Difficulty and Settings are filled, so the two forms cannot drift apart. For a difficulty change built with token 7, the type is set first, then Difficulty, then Token becomes 7.

I do not want to add a token parameter to the existing constructors, not even an optional one. Putting it first would break every caller that passes an account id or a difficulty today. Making it optional at the end would force a made-up value for the case where no token is meant, and would assign Token where it is currently left alone. Separate constructors keep the tokenless case intact. The overloads also differ in parameter count, so an existing call cannot bind to the wrong one.

I also stay away from a new field such as a request number. The messages go through a serializer that probably works from their fields, so another field could alter what is sent. Token is an inherited member, so setting it gives these classes no new data of their own. The fields, their order and the message types are the same as before, and so are the length limits on the readable form.

The new form does not make anyone answer with a token. A reply carries one only if the server builds it that way, and a difficulty or settings change gets an answer only if the server sends one. Whether the current handlers look at Token on these messages still has to be checked before a sender relies on it. Until then a sender that uses the token form should be ready to fall back on Account for match history.

Several comments become wrong and need to follow. The request can no longer say that it never carries a token, and the difficulty message cannot either. The remark on the reply's private constructor speaks of the tokenless messages below, which no longer fits once the difficulty and settings messages accept a token. The opening comment should say which messages can be built either way, that a token may be assigned once the type is set, and that match history is another pair sharing one message type.

A test should build each of the four messages both ways. With token 42 it should find Token equal to 42, the expected message type, and the same field values the tokenless form gives for the same arguments. Without a token it should find Token equal to that of any other message whose token was never assigned. For match history I would add two requests for one account with tokens 41 and 42, and check that Account agrees while Token differs.

@@ -1,11 +1,13 @@
 /*
  * Declares the message classes for the handshake, guest accounts, account linking, settings,
  * player data, surveys and story sequence actions. Each one subclasses NetMessage and hands its
- * EMSG type to the base constructor. Messages built with a token pass it to the base as well. A
- * reply usually reuses the request's EMSG type, as the hello, guest-account, browser-link,
- * player-data and profile pairs do. Messages without a token chain to their private constructor,
- * so the type is set before the fields are filled. Field values are stored as given, and no
- * message here checks or transforms them.
+ * EMSG type to the base constructor. Messages built with a token pass it to the base as well, or
+ * assign it once the type is set. A reply usually reuses the request's EMSG type, as the hello,
+ * guest-account, browser-link, player-data, profile and match-history pairs do. Messages without
+ * a token chain to their private constructor, so the type is set before the fields are filled.
+ * The match history, difficulty, option and user settings messages can be built either way: with
+ * a token when the sender wants to tie an answer to one request, without one otherwise. Field
+ * values are stored as given, and no message here checks or transforms them.
  */
 using System;
 using System.Collections.Generic;
@@ -409,12 +411,23 @@
 		public DBID Account;
 
 		/// <summary>
-		/// Match history requests carry no token, so replies are matched by Account.
+		/// Request and reply share EMSG.GetMatchHistory, and both name the Account they concern.
 		/// </summary>
 		GetMatchHistoryMessage_ClFe() : base( EMSG.GetMatchHistory ) { }
+		/// <summary>
+		/// Leaves Token unset, so the reply can only be matched by Account.
+		/// </summary>
 		public GetMatchHistoryMessage_ClFe( DBID accountId ) : this()
 		{
 			Account = accountId;
+		}
+		/// <summary>
+		/// Carries a token, so two requests for the same account can be told apart when the reply
+		/// returns it.
+		/// </summary>
+		public GetMatchHistoryMessage_ClFe( ulong token, DBID accountId ) : this( accountId )
+		{
+			Token = token;
 		}
 	}
 
@@ -424,15 +437,25 @@
 		public MatchHistory MatchHistory;
 
 		/// <summary>
-		/// With no access modifier this constructor is private, as are those of the tokenless
-		/// messages below.
+		/// With no access modifier this constructor is private, as are the parameterless ones of
+		/// the messages below.
 		/// </summary>
 		GetMatchHistoryMessage_FeCl() : base( EMSG.GetMatchHistory ) { }
+		/// <summary>
+		/// Answers a request that came without a token.
+		/// </summary>
 		public GetMatchHistoryMessage_FeCl( DBID accountId, MatchHistory matchHistory ) : this()
 		{
 			Account = accountId;
 			MatchHistory = matchHistory;
 		}
+		/// <summary>
+		/// Answers a request that came with a token; pass the request's own token here.
+		/// </summary>
+		public GetMatchHistoryMessage_FeCl( ulong token, DBID accountId, MatchHistory matchHistory ) : this( accountId, matchHistory )
+		{
+			Token = token;
+		}
 	}
 
 	[Readable( MaxLen = 80 )]
@@ -441,12 +464,19 @@
 		public GameDifficulty Difficulty;
 
 		/// <summary>
-		/// Carries no token; Difficulty is the whole payload.
+		/// Difficulty is the whole payload; a token is optional.
 		/// </summary>
 		SetDifficultyMessage() : base( EMSG.SetDifficulty ) { }
 		public SetDifficultyMessage( GameDifficulty difficulty ) : this()
 		{
 			Difficulty = difficulty;
+		}
+		/// <summary>
+		/// Carries a token, so an answer can be tied to this particular change.
+		/// </summary>
+		public SetDifficultyMessage( ulong token, GameDifficulty difficulty ) : this( difficulty )
+		{
+			Token = token;
 		}
 	}
 
@@ -485,11 +515,19 @@
 
 		SetUserSettingsMessage() : base( EMSG.SetUserSettings ) { }
 		/// <summary>
-		/// The UserSettings reference is stored as is; no copy is taken.
+		/// Leaves Token unset. The UserSettings reference is stored as is; no copy is taken.
 		/// </summary>
 		public SetUserSettingsMessage( UserSettings settings ) : this()
 		{
 			Settings = settings;
+		}
+		/// <summary>
+		/// Carries a token, so an answer can be tied to this particular change. Settings is stored
+		/// by reference here too.
+		/// </summary>
+		public SetUserSettingsMessage( ulong token, UserSettings settings ) : this( settings )
+		{
+			Token = token;
 		}
 	}
 
